A Cod case can be imported into the local store only once. If the case folder was still incomplete at that time, a later import of the fuller folder ends with "case already exists", and the only way forward is to delete the stored case by hand first. Let a caller set ReplaceExisting on an HS1 Cod candidate, so that Load puts a fresh archive in place of the stored one. It stays off by default. A replacement that fails must leave the stored case usable, and one whose .pud file is gone must be refused.

Load packs whatever sibling files exist under the .pud's base name with one of the five listed extensions at the moment it runs, and the header comment says plainly that it packs existing files. The archive therefore reflects the folder at that moment. If someone imports while files are still being copied in, the store ends up with a short archive, and nothing about the result says that it is short.

The second import is where this hurts. The candidate ID is built from the device info and the incident start time, so the same incident gives the same ID however many siblings have arrived since. Load names the archive from case_id plus LocalFileDataStore.FILE_EXT, so it aims at the file that is already there. The writer then presumably raises AlreadyExistException, which is caught and turned into the "already exists in local store" message.

That refusal is the right default, because a silent overwrite of a stored medical case would be much worse than an error. What is missing is a way for a caller to say that the overwrite is intended. I want that to be an explicit property on the candidate, ReplaceExisting, false unless somebody sets it. HS1Enabler obtains its candidates through CreateInstance with three arguments, and neither that call nor the constructor has to change.

Take case ID SN100-20240105101500 and a store at C:\store. The first import finds X.pud and one sibling and stores two members. Later another sibling of X appears in the folder and the user imports again. Under the present lines filename is the path of the stored archive, the import stops, and the message reads "case SN100-20240105101500 already exists in local store C:\store". The stored archive keeps its two members.

With ReplaceExisting set, the same second import sees that the target exists and writes to SN100-20240105101500.new plus FILE_EXT in the same folder. Once the writer is disposed, that file takes the target's name, and the stored case holds all three members. With the property left at false, replacing is false, filename equals the target, and the path handed to GetWriter is exactly what it is today.

The obvious shortcut is to delete the stored archive and then run the ordinary import. I reject it because the source is often a folder on some removable medium, and a read error halfway through would leave the user with neither the old case nor the new one. Building the new archive beside the old one costs some disk space for a short while, and it means the stored file is untouched until a complete successor exists.

The name of the file under construction matters a little. I keep FILE_EXT at the end and put the suffix before it, so that the writer gets a path of the same kind as always; I do not know whether GetWriter looks at the extension. The price is that a listing of the store taken during the import might show the unfinished file. A first import already exposes its unfinished archive under the final name, so this is no new sort of exposure, but it still has to be checked how the store lists its files.

The cleanup variable needs care. filename must only ever name something this call is responsible for, since a failure deletes it. In a replacement it names the new file and never the stored archive, so a failed write removes only the unfinished successor. A leftover from an interrupted run is deleted before filename is assigned. If another import has that file open, the delete throws while filename is still null, and the other import's file is left alone.

For the final step I use File.Replace with a backup name rather than passing null. Without a backup, Windows documents a failure in which the replaced file is already gone while the replacement still has its own name; the cleanup would then delete the replacement as well, and both copies would be lost. With a backup the old archive survives under the target name plus .old, and I move it back if the target name turns out to be empty. The exception still reaches the caller.

After a successful swap the backup has no purpose and is deleted. If that delete fails, say because a scanner holds the file, the import itself has still succeeded, so I do not want Load to throw. I catch the two exceptions that a locked or protected file gives, trace them, and leave the backup for the next replacement to clear. Its name does not end in FILE_EXT, so the store probably does not take it for a case.

There is one more way to lose data: replacing a good archive from a source that has meanwhile disappeared or been emptied. Since only existing siblings are packed, a folder that has lost its .pud could yield an archive without the file that identifies the case. A replacement therefore demands that the .pud is still there and throws FileNotFoundException otherwise, before anything in the store is touched. A first import does not get this check, because its behaviour should not shift along with an option nobody set.

I do not compare the old and new member lists. A folder that still has its .pud but has lost another sibling will replace a fuller archive with a poorer one. Refusing that would need a way to read the stored archive, which none of the lines I am working on offer, so the comment on the property says that the stored members are not merged. The same goes for anything the program may have written into the stored archive after import. That has to be checked before a user interface offers the option.

If ReplaceExisting is set and the case is not in the store, replacing is false and the import is an ordinary one, so a caller may set the property without asking first. Should the target appear between that check and the write, the writer presumably reports it as already existing, as it does today. The handler for that exception clears filename, which is also right for a replacement file that another import created first, and its comment should mention that.

Tests should pin the default first: a second Load without the property throws AlreadyExistException and leaves the stored bytes alone. With the property set, the stored archive contains the later sibling, and neither the .new nor the .old file remains. With the .pud removed, Load throws FileNotFoundException and the stored archive is unchanged. The last case holds the stored archive open without sharing during the import, and expects an exception, the old content, and no unfinished file left in the store.

@@ -4,7 +4,8 @@
  * .pud and the incident start time from the .tim, and builds the candidate ID from both. Load
  * packs every existing sibling file sharing the .pud's base name into one archive in the store. It
  * adds an ancillary.xml with the start time when one is known. A failed load removes the partly
- * written archive.
+ * written archive. A case that is already in the store is refused, unless ReplaceExisting is set:
+ * then the new archive is built beside the stored one and takes its place only once it is complete.
  */
 using System;
 using System.IO;
@@ -21,6 +22,13 @@
         protected string mPath;
         protected string mPudFile;
         protected ICaseLoader mCaseLoader;
+        protected bool mReplaceExisting = false;
+
+        // Stands between the case ID and the store's file extension while a replacement is written.
+        private const string REPLACEMENT_SUFFIX = ".new";
+
+        // Follows the full name of the stored archive while a replacement takes its place.
+        private const string BACKUP_SUFFIX = ".old";
 
         internal HS1CaseCandidateCod(string case_id, string path, string pud_file, ICaseLoader case_loader, IDeviceInfo device_info)
         {
@@ -105,9 +113,18 @@
                                 map.Add(full_path, member_name);
                             }
                         }
-                        // The archive is named by the case ID plus the store's file extension; any
-                        // exception before this assignment leaves nothing to delete.
-                        filename = Path.Combine(data_store.Path, case_id + LocalFileDataStore.FILE_EXT);
+                        // The archive is named by the case ID plus the store's file extension. A
+                        // replacement is written under a name of its own first, so filename never
+                        // names the stored archive. Any exception before filename is assigned
+                        // leaves nothing to delete.
+                        string target = Path.Combine(data_store.Path, case_id + LocalFileDataStore.FILE_EXT);
+                        bool replacing = mReplaceExisting && File.Exists(target);
+                        if (replacing) {
+                            CheckReplacementSource();
+                            filename = PrepareReplacementPath(data_store.Path, case_id);
+                        } else {
+                            filename = target;
+                        }
                         using (IHicWriter hic = Zentevik.LanmeBex.DataSDK.Hic.HicUtility.GetWriter(filename)) {
                             hic.Create(map);
                             // ancillary.xml is added only when a timestamp was set, carrying it
@@ -120,12 +137,17 @@
                                 }
                             }
                         }
+                        // The stored archive is given up only now that its successor is complete.
+                        if (replacing) {
+                            SwapInReplacement(filename, target);
+                        }
                         // Cleared after the writer is disposed, so the finished archive survives
                         // the finally block.
                         filename = null;
                         return true;
                     } catch (AlreadyExistException e0) {
                         // The archive is not this import's, so the finally block must leave it.
+                        // That also holds for a replacement file another import created first.
                         filename = null;
                         AlreadyExistException e = new AlreadyExistException(e0, "case {0} already exists in local store {1}", case_id, data_store.Path);
                         TraceLog.LogException(e);
@@ -145,6 +167,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Refuses to replace a stored case when the .pud that identifies it is no longer there.
+        /// </summary>
+        private void CheckReplacementSource() {
+            string pud_path = Path.Combine(mPath, mPudFile);
+            if (!File.Exists(pud_path)) {
+                throw new FileNotFoundException(string.Format("pud file {0} is missing, the stored case is not replaced", pud_path), pud_path);
+            }
+        }
+
+        /// <summary>
+        /// Gives the path a replacement archive is written to, cleared of any file an interrupted
+        /// replacement left there. Throws when that file is still in use.
+        /// </summary>
+        private static string PrepareReplacementPath(string store_path, string case_id) {
+            string path = Path.Combine(store_path, case_id + REPLACEMENT_SUFFIX + LocalFileDataStore.FILE_EXT);
+            File.Delete(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Puts the finished replacement in the place of the stored archive. When that fails, the
+        /// stored archive is kept under its own name and the exception goes on to the caller.
+        /// </summary>
+        private static void SwapInReplacement(string replacement, string target) {
+            string backup = target + BACKUP_SUFFIX;
+            File.Delete(backup);
+            try {
+                File.Replace(replacement, target, backup);
+            } catch (Exception) {
+                // The swap can fail after the stored archive was renamed to the backup name.
+                if (!File.Exists(target) && File.Exists(backup)) {
+                    File.Move(backup, target);
+                }
+                throw;
+            }
+            // The new archive is in place, so a backup that cannot be deleted is no failure; the
+            // next replacement of this case clears it.
+            try {
+                File.Delete(backup);
+            } catch (IOException ex) {
+                TraceLog.LogVerbose("HS1CaseCandidateCod: backup {0} not deleted, Exception; {1}", backup, ex);
+            } catch (UnauthorizedAccessException ex) {
+                TraceLog.LogVerbose("HS1CaseCandidateCod: backup {0} not deleted, Exception; {1}", backup, ex);
+            }
+        }
+
         private static void AddFile(IHicWriter hic, string file_name, FileHeader f) {
             if (hic != null && f != null) {
                 using(Stream stream = hic.Add(file_name)) {
@@ -153,6 +222,20 @@
             }
         }
 
+        /// <summary>
+        /// When true, Load replaces an archive the store already holds for the case instead of
+        /// refusing the import. The new archive holds only what the case folder has now; members
+        /// of the stored archive are not merged into it. False by default.
+        /// </summary>
+        internal bool ReplaceExisting {
+            get {
+                return mReplaceExisting;
+            }
+            set {
+                mReplaceExisting = value;
+            }
+        }
+
         protected override ICaseLoader CaseLoader {
             get {
                 return mCaseLoader;
